One failing automation action can hold up work unrelated to it. If a queued action fails with an unexpected kind of error, it never gets an outcome, and later queued actions wait behind a worker that has stopped. The same kind of error while requests are being taken from the world cuts off the requests after it. When a rule ends every run of a schedule, the first run that cannot be cancelled leaves the rest running. Each failure should end as a refusal of that action alone, with other work continuing. A failed termination should still name the first run that could not be cancelled.

I start with the background worker, because that is where the damage lasts longest. Around the executor switch it turns three kinds of exception into a refused outcome: OperationCanceledException, InvalidDataException and InvalidOperationException. Anything else, an IOException or an ArgumentException for instance, passes those catches and ends the worker's task.

What makes this lasting is how a worker is started. The enqueue path uses automationWorker ??= Task.Run(...), which only looks at whether the field is null. The worker's own summary says it clears itself once the queue is empty, and an escaping exception never gets that far. The field therefore keeps a faulted task, the null check treats it as a running worker, and later requests are enqueued for something that will never read them.

A concrete case: a rule issues SetLocoFunction and its executor throws an IOException, with an ActivateRoute queued behind it. Under the present lines the function action gets no outcome, the route action stays in the queue, and a third request is added after it without starting anything. Under the new lines the function action ends as refused with automation_rule_action_failed, and the worker goes on to the route action.

The drain has the same three catches around each request it takes from the world. An unexpected exception there leaves the loop over world.DrainAutomationActions(), so the current request misses its completion and those after it are not reached. I expect the world hands requests over once, which would mean they are lost for good, though that still has to be checked. The cure is the same: the failure becomes that request's refusal and the loop moves on.

Since both places need the same mapping, I put it in one function from exception to reason and let both catch Exception. Existing reasons stay as they are: a cancellation still gives automation_rule_action_interrupted, and the two invalid exceptions still give their own message. ObjectDisposedException derives from InvalidOperationException, so it keeps its message too.

For everything else I use a fixed code and not the exception's message. The two invalid exceptions appear to be used on purpose to carry short reason codes, whereas the text of an arbitrary exception is free prose and may change with the platform. The cost is that the refusal does not say what went wrong in detail, but it is far more than the silence an action gets today.

Catching more in the worker does not cover every way it can stop. Recording the outcome happens after the catches, and if that throws, the task still faults. I could wrap that call as well, but swallowing a failure to record would hide a real problem in the world's bookkeeping. I prefer to let that worker stop and make sure the remaining queue is not stranded with it.

So the start of a worker moves into one small method that does nothing when the queue is empty or when the current task has not completed, and otherwise starts a new one. It replaces the ??= at the enqueue, and the drain also calls it beside the other re-arming calls, so leftover work resumes on the next drain even if no rule issues anything new. The call belongs there because that step is not meant to run while automation is closing or faulted.

There must still never be two workers. The check and the assignment both run under the gate, and Task.Run with an asynchronous method gives a task that completes only when the method itself has ended. A worker awaiting an executor is therefore not completed and is left alone. A worker that cleared the field because the queue was empty leaves null, which the new check treats as it was treated before.

The second half is TerminateSchedule. The loop cancels the selected runs one after another and returns on the first cancel that does not succeed. For a single train that is fine, but for an action meant to end every run it makes the result depend on order: a run that refuses protects all those behind it, though nothing about them is known to be wrong.

Take three live runs A, B and C, where B's cancel is refused. Today A is cancelled, the action returns refused with B's message and id, and C keeps running without an attempt. With the new loop A is cancelled, B's refusal is remembered, C is cancelled too, and the action then returns refused with B's message and id. If C also fails, B is still the one reported, because only the first failure is kept.

A cancel can also throw rather than return a failure, and that should not protect the later runs either. I catch those exceptions inside the loop, map them through the same function and remember them in the same way. One visible difference follows: a thrown InvalidOperationException used to reach the worker and be refused with no run id, and now the refusal names the run. Cancellation is left out of that catch, so an interrupted action still stops at once and is reported as interrupted.

I considered stopping the loop when the refusal is about the invocation itself, since later cancels would probably be refused for the same reason. The invocation is already passed to ChangeScheduleAsync for each run, so the extra attempts should be harmless, and guessing from a message which refusals are final would be fragile. It also remains to be checked whether an executor can register follow-up work before it throws, because its request is now completed as refused while that work might remain.

Tests should pin four things. An executor that throws an IOException yields a refused outcome and the next queued action still runs. An unexpected failure on one drained request leaves the next one handled. A worker that faults while recording is replaced on the next drain when work is waiting, and a running worker is never doubled. Finally, the A, B, C termination cancels A and C and names B, both when B's cancel returns a failure and when it throws.

@@ -231,6 +231,9 @@
                 RequeueDeferredUncouplesLocked();
                 ArmShuntingStepsLocked();
                 StartCouplingProofsLocked();
+                // Work left queued by a worker that stopped is picked up again here, never while
+                // automation is closing or faulted.
+                EnsurePhysicalAutomationWorkerLocked();
             }
         }
         foreach (var request in world.DrainAutomationActions())
@@ -263,9 +266,10 @@
                             // of them changed.
                             var invocation = new NativePhysicalAutomationInvocation(request.RuleId, request.CorrelationId, Scope.RuntimeId, SessionId, controlGeneration, source, observationStop.Token, lifetime);
                             automationWork.Enqueue((request, invocation));
-                            // A worker starts only when none is running. The continue skips
-                            // completion here because the worker records the outcome.
-                            automationWorker ??= Task.Run(RunPhysicalAutomationActionsAsync);
+                            // A worker starts only when none is still running; one that has
+                            // stopped on a failure is replaced. The continue skips completion here
+                            // because the worker records the outcome.
+                            EnsurePhysicalAutomationWorkerLocked();
                             continue;
                         }
                     }
@@ -279,9 +283,12 @@
                             : MutatePhysicalAutomationHold(request.RuleId, request.Action);
                     }
                 }
-                catch (OperationCanceledException) { outcome = new("refused", "automation_rule_action_interrupted", null); }
-                catch (InvalidDataException exception) { outcome = new("refused", exception.Message, null); }
-                catch (InvalidOperationException exception) { outcome = new("refused", exception.Message, null); }
+                catch (Exception exception)
+                {
+                    // Whatever went wrong concerns this request only; the requests drained with it
+                    // still have to be handled.
+                    outcome = new("refused", PhysicalAutomationFailureReason(exception), null);
+                }
                 // Every action handled here, refused ones included, is completed and followed by a
                 // fresh dispatch-state record.
                 world.CompleteAutomationAction(request, outcome); world.RecordDispatchState(CaptureDispatchState());
@@ -291,8 +298,10 @@
     /// <summary>
     /// The single automation worker. It takes the queued actions one at a time, marks each issued,
     /// runs it through the executor for its action type under the invocation it was queued with,
-    /// and records the outcome. It clears itself under the gate once the queue is empty, so a later
-    /// enqueue starts a fresh worker.
+    /// and records the outcome. An executor that throws gives its own action a refused outcome, and
+    /// the worker goes on to the next one. It clears itself under the gate once the queue is empty,
+    /// so a later enqueue starts a fresh worker. If recording an outcome throws, the worker stops,
+    /// and the next enqueue or drain replaces it.
     /// </summary>
     private async Task RunPhysicalAutomationActionsAsync()
     {
@@ -337,9 +346,11 @@
                     _ => new("refused", "automation_tree_action_binding_invalid", null),
                 };
             }
-            catch (OperationCanceledException) { outcome = new("refused", "automation_rule_action_interrupted", null); }
-            catch (InvalidDataException exception) { outcome = new("refused", exception.Message, null); }
-            catch (InvalidOperationException exception) { outcome = new("refused", exception.Message, null); }
+            catch (Exception exception)
+            {
+                // An exception that escaped here would end the worker with actions still queued.
+                outcome = new("refused", PhysicalAutomationFailureReason(exception), null);
+            }
             lock (gate)
             {
                 // The active invocation is cleared only if it is still this one.
@@ -350,6 +361,27 @@
             await RecordPhysicalAutomationOutcomeAsync(request, outcome).ConfigureAwait(false);
         }
     }
+    /// <summary>
+    /// Starts the automation worker when work is queued and no worker is still running. A worker
+    /// whose task has completed, faulted ones included, no longer reads the queue and is replaced.
+    /// The caller holds the gate.
+    /// </summary>
+    private void EnsurePhysicalAutomationWorkerLocked()
+    {
+        if (automationWork.Count == 0 || automationWorker is { IsCompleted: false }) return;
+        automationWorker = Task.Run(RunPhysicalAutomationActionsAsync);
+    }
+    /// <summary>
+    /// The refusal reason for an action that threw. Invalid data and invalid operations carry
+    /// their reason as the message; any other failure is reported under one fixed code, because
+    /// its message is not a reason code.
+    /// </summary>
+    private static string PhysicalAutomationFailureReason(Exception exception) => exception switch
+    {
+        OperationCanceledException => "automation_rule_action_interrupted",
+        InvalidDataException or InvalidOperationException => exception.Message,
+        _ => "automation_rule_action_failed",
+    };
     private void RetirePhysicalAutomationInvocations()
     {
         // Each invocation the owner still holds has its proof retired: the active one, queued and
@@ -452,6 +484,9 @@
                 ? new("committed", PhysicalStartQueued, null)
                 : new("committed", null, started.Schedules?.LastCommand?.RunId ?? request.CorrelationId);
         }
+        // The first run that could not be cancelled, with its reason. The remaining runs are still
+        // attempted, so one failure does not leave the others running.
+        (string? Reason, Guid RunId)? refused = null;
         foreach (var run in terminating)
         {
             lock (gate)
@@ -461,11 +496,22 @@
                 if (!scheduleRuns.TryGetValue(run.Id, out var current) || current.Terminal) continue;
                 startRequest = new(ScheduleStartup(), ScheduleSnapshot().Revision, null, null, run.Id, null);
             }
-            var cancelled = await ChangeScheduleAsync(startRequest, "/api/v1/organization-files/physical-schedules/cancel", request.RuleId, observationStop.Token, invocation).ConfigureAwait(false);
-            // The first failed cancel stops the loop and names that run. Runs cancelled before it
-            // stay cancelled.
-            if (!cancelled.Success) return new("refused", cancelled.ErrorMessage, run.Id);
-        }
+            string? failure;
+            try
+            {
+                var cancelled = await ChangeScheduleAsync(startRequest, "/api/v1/organization-files/physical-schedules/cancel", request.RuleId, observationStop.Token, invocation).ConfigureAwait(false);
+                if (cancelled.Success) continue;
+                failure = cancelled.ErrorMessage;
+            }
+            // An interruption is not a failure of this run; it ends the whole action.
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failure = PhysicalAutomationFailureReason(exception);
+            }
+            refused ??= (failure, run.Id);
+        }
+        // Runs that were cancelled stay cancelled even when the action as a whole is refused.
+        if (refused is { } first) return new("refused", first.Reason, first.RunId);
         return new("committed", null, action.EveryScheduleRun ? request.CorrelationId : terminating[0].Id);
     }
     private NativeAutomationRuleActionOutcome MutatePhysicalAutomationAspect(Guid ruleId, NativeAutomationRuleAction action)
